The market data tests can only say which sources to turn off. A step that wants one particular source has to filter the whole source list by hand, and a misspelt name in that filter quietly turns everything off. Tests should be able to state which sources stay on, and an unknown name should fail at once. With that in place, please cover daily bars when only one or two of the fallback sources are on, and when a source is turned back on, so that a mistake in source selection is caught.

Off works by exclusion. It clears the disabled set and the cache, sets Tdx7709Source.Enabled to true, and then turns off each name it receives. That suits a step that removes one or two sources. It is awkward for a step that is about a single source, because the caller has to build the complement. The step for the local source does this by filtering MarketData.SourceNames() with an inequality and passing the result to Off, and the step with nothing on passes the whole list.

The inequality also hides mistakes. If the name in the filter is spelt wrongly, no element is removed, so Off receives every source name. GetKline then returns null, as the all-off step asserts, and the test fails at a later assertion that says nothing about the spelling. I want a helper that takes the names to keep, checks them against SourceNames(), and hands the rest to Off. With an unknown name "x", the present filter turns everything off and carries on. The new helper stops at Assert.Contains, which reports "x" next to the known names.

I build Only on top of Off and do not write a second reset. Off already knows that one source has its own Enabled switch while the others go through MarketData.ToggleSource, and that distinction should stay in one place. Adding a mode flag to Off is the other option, but Off takes a params array, and a leading boolean would make its calls harder to read. Except suits the job because it yields each remaining name once, and a toggle applied twice would probably undo itself. Called with no names, Only passes the full list to Off, so the all-off step can use it and still expect null and a non-empty LastError.

The new cases need the fallback order as well, and today it is a local array inside one test. I move that array to a static field with the same name and the same contents, so the loop bounded by chain.Length reads it unchanged. The cases then refer to sources by position, which keeps the names in one place and makes the expected order obvious from the numbers.

The theory takes the positions left on and the position that must answer. Each of the three sources is tried alone, and two more cases leave a pair on. In those pairs I list the later source first on purpose. For { 2, 0 } the answer must come from chain[0], and for { 2, 1 } it must come from chain[1]. Selection that followed the order in which a test names its sources, and not the fallback order, would be wrong, and these cases state that plainly. The middle source on its own matters too, because it needs the sources on both sides of it to be off.

Checking LastSource alone would accept a source that answers with the wrong bars. I therefore compare all 200 daily bars with the reference: the sequence of times first, then every close to two decimals. If the reference holds 1000 bars, day[0] is compared with daily[800] and day[199] with daily[999]. Comparing the time sequences also fixes the count at 200, so the loop over closes cannot pass on a short series.

A separate test covers turning a source back on. It leaves only chain[2] on and confirms that this source answers, then toggles chain[1] and clears the cache. The next request must report chain[1], since chain[0] is still off. Clearing the cache is necessary, because otherwise the second request could be served from memory and leave LastSource as it was. I use chain[1] and not chain[0] because the first source is switched through its own Enabled property, so ToggleSource is not the call that Off makes for it.

Both new tests change shared state, so each one ends with Off() in a finally block, which turns every source back on even when an assertion fails. The step for the local source keeps its request and its assertions, and only the way it states its setup changes. The one assumption to check is that SourceNames() lists all three fallback names. It probably does, because the all-off step expects null after passing exactly that list to Off.

@@ -29,6 +29,18 @@
             foreach (var n in names) if (n == "通达信7709") Tdx7709Source.Enabled = false; else MarketData.ToggleSource(n);
         }
 
+        // The fallback order the tests expect for sh600000, first choice first.
+        static readonly string[] chain = { "通达信7709", "腾讯", "新浪" };
+
+        // The counterpart of Off: the named sources stay on and every other one is turned off.
+        static void Only(params string[] names)
+        {
+            // A misspelt name would silently turn its source off with the rest, so it fails here.
+            var all = MarketData.SourceNames().ToArray();
+            Assert.All(names, n => Assert.Contains(n, all));
+            Off(all.Except(names).ToArray());
+        }
+
         [Fact]
         public void KlineComesFromTheFirstSourceOnAndFallsThroughPastOnesTurnedOff()
         {
@@ -36,7 +48,6 @@
             // The 5-minute reference is built with Market.Aggregate from Market.Shared minute
             // data.
             var want5 = Market.Aggregate(Market.Shared.Minutes("sh600000", 3), Kind.Stock, 5);
-            var chain = new[] { "通达信7709", "腾讯", "新浪" };
             try
             {
                 for (int k = 0; k < chain.Length; k++)
@@ -62,7 +73,7 @@
 
                 // Only the local source is left on, so it must answer. Its last bar is matched by
                 // time instead of being assumed to be the reference's last bar.
-                Off(MarketData.SourceNames().Where(n => n != "通达信本地").ToArray());
+                Only("通达信本地");
                 var tdx = MarketData.GetKline("sh600000", Period.Day, 200);
                 Assert.Equal("通达信本地", MarketData.LastSource);
                 Assert.Equal(want.First(b => b.Time == tdx.Last().Time).Close, tdx.Last().Close, 2);
@@ -76,9 +87,50 @@
 
                 // With every source off, GetKline returns null rather than an empty list, and
                 // LastError is set.
-                Off(MarketData.SourceNames().ToArray());
+                Only();
                 Assert.Null(MarketData.GetKline("sh600000", Period.Day, 200));
                 Assert.NotEqual("", MarketData.LastError);
+            }
+            finally { Off(); }
+        }
+
+        /// <summary>
+        /// The numbers are positions in chain. The pairs name the later source first, so the answer
+        /// must follow the fallback order and not the order of the names.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0 }, 0)]
+        [InlineData(new[] { 1 }, 1)]
+        [InlineData(new[] { 2 }, 2)]
+        [InlineData(new[] { 2, 0 }, 0)]
+        [InlineData(new[] { 2, 1 }, 1)]
+        public void KlineComesFromTheEarliestOfTheSourcesLeftOn(int[] on, int want)
+        {
+            var daily = Market.Shared.Daily("sh600000");
+            try
+            {
+                Only(on.Select(i => chain[i]).ToArray());
+                var day = MarketData.GetKline("sh600000", Period.Day, 200);
+                Assert.Equal(chain[want], MarketData.LastSource);
+                Assert.Equal(daily.Skip(daily.Count - 200).Select(b => b.Time), day.Select(b => b.Time));
+                for (int i = 0; i < day.Count; i++) Assert.Equal(daily[daily.Count - 200 + i].Close, day[i].Close, 2);
+            }
+            finally { Off(); }
+        }
+
+        [Fact]
+        public void ASourceTurnedBackOnAnswersAgain()
+        {
+            try
+            {
+                Only(chain[2]);
+                Assert.NotNull(MarketData.GetKline("sh600000", Period.Day, 200));
+                Assert.Equal(chain[2], MarketData.LastSource);
+                // Without clearing the cache the second request could be served from memory.
+                MarketData.ToggleSource(chain[1]);
+                MarketData.ClearCache();
+                Assert.NotNull(MarketData.GetKline("sh600000", Period.Day, 200));
+                Assert.Equal(chain[1], MarketData.LastSource);
             }
             finally { Off(); }
         }
